The search misbehaves on blank input. An empty search term counts as a hit at every character of every file, so one file of n characters produces n + 1 results. An empty folder path throws an argument exception instead of giving no results. Both cases should return an empty result list, so a blank form field does not flood or crash the search.

GetInfoIncludeSearchStr takes searchCount from searchStr.Length. It then compares str.Substring(i, searchCount) with searchStr at every offset from 0 to str.Length - searchCount. When searchStr is empty, searchCount is 0. Every substring is then the empty string, which equals the term, so every offset matches. For a file containing "abc", the loop runs for i = 0 through 3 and adds four ContentEntity entries with UseCount 1. A large source tree would give a hit list as long as its total text. A null term is worse: it fails at searchStr.Length with a null reference before any file is read. Neither case is a real search. The right answer is an empty list, returned before GetFileList walks the folder tree at all.

The folder path has a different problem. GetFileList builds new DirectoryInfo(strDir) first and only then checks String.IsNullOrEmpty(strDir). The DirectoryInfo constructor already rejects a null or empty path with an argument exception, so the check is never reached. That exception is thrown outside the try block. It does not go through the UnauthorizedAccessException handler and reaches the caller directly. Even if the check were reached, it returns null. The foreach over sourceFiles in GetInfoIncludeSearchStr would then fail with a null reference. So both outcomes are failures.

I will move the check above the constructor and have it return arrFiles instead of null. The top-level call passes a fresh list, so this gives the caller an empty list it can iterate. A guard on path in GetInfoIncludeSearchStr would also work. But GetFileList already intends to handle a blank directory, and fixing it there makes its own contract consistent. Recursive calls always pass a subdirectory's FullName, which is never empty, so the recursion behaves as before. For the search term, the guard belongs at the top of GetInfoIncludeSearchStr, right after the result list is created, so it can return that same empty list.

Everything else stays the same. A real term of one or more characters goes through the same loop with the same ordinal, case-sensitive comparison and the same overlapping counts. A missing but non-empty folder still raises the same exception from GetFiles, which the general catch rethrows. I am leaving whitespace-only terms alone: a single space is a search someone might mean, unlike an empty string. The caller that passes ".addItem" keeps getting exactly what it gets now.

Tests should cover four cases. An empty search term over a folder with files gives a count of zero, where today it gives the sum of each file's length plus one. A null term gives an empty list rather than throwing. An empty path gives an empty list instead of an argument exception. A normal ".addItem" search over the same fixture returns the same entries as before.

@@ -23,6 +23,10 @@
         public static List<ContentEntity> GetInfoIncludeSearchStr(string path,string searchStr,string type)
         {
             List<ContentEntity> list = new List<ContentEntity>();
+            // An empty search term would match at every offset (Substring(i, 0) equals ""),
+            // giving str.Length + 1 meaningless hits per file, and a null term would fail on
+            // searchStr.Length. Neither is a real search, so no results are returned.
+            if (String.IsNullOrEmpty(searchStr)) return list;
             ContentEntity info;
             int searchCount = searchStr.Length;
             List<string> sourceFiles= GetFileList(path, type, new List<string>(), new List<string>(), true);
@@ -72,8 +76,11 @@
         /// <returns>文件名列表</returns>
         static List<string> GetFileList(string strDir, string strFilePattern,List<string> arrDirs,List<string> arrFiles, bool bIsRecursive)
         {
+            // The path is checked before DirectoryInfo is built, because its constructor throws on
+            // a null or empty path and a later check would never be reached. The (empty) list is
+            // returned rather than null so callers can iterate the result without checking it.
+            if (String.IsNullOrEmpty(strDir)) return arrFiles;
             DirectoryInfo dirinfo = new DirectoryInfo(strDir);
-            if (String.IsNullOrEmpty(strDir)) return null;
             try
             {
                 // Only files directly in this folder are matched against the wildcard pattern;
